Rows in the action list get reused for other items, but they do not fully let go of the previous one. The valid/invalid info lines keep following the old item. A row whose item is gone, or has already changed by the time it unloads, can keep the old click action and run it twice later. A button passed as command parameter can also linger. A reused row should reflect only its current item: info lines follow it, and stay hidden when it has none. A row without an item should hold on to nothing, and a row that is still on screen must keep working.

The rows of this list are wired in code, so whatever a row receives from an item has to be taken back in code before the row serves another one. Today that taking back is incomplete in several ways, and they share one theme: the release step does not match what was actually bound, or it does not run at all.

The clearest case is the pair of info lines. When an item has a ShowExtraImgBindingPath, SecondaryContent_OnLoaded looks for InfoLine elements named InvalidIconInfoLine and ValidIconInfoLine and binds them. ClearBinding, under the same condition, looks for InfoBadge elements named InvalidIconInfoBadge and ValidIconInfoBadge. Both the type and the names differ, so the lookup cannot find the elements that were bound. Their visibility bindings survive every release.

The binding side has a gap too. The comment on SetBinding says outright that the info lines are left to SecondaryContent_OnLoaded, which runs on load. When a loaded row receives a different item, Grid_DataContextChanged calls ClearBinding and SetBinding, but neither touches the lines. They go on following the first item until the secondary content happens to load again.

Take item A with ShowExtraImgBindingPath "IsAddressValid" and item B with an empty one. A row showing A is handed B while loaded. Under the present lines both info lines stay bound to IsAddressValid, so B's row can show a required or valid message that belongs to A. Under the new lines, releasing A unbinds the two lines and collapses them, and since B has no path nothing binds them again. If B has "IsPhoneValid" instead, SetBinding binds the lines to that path straight away.

Collapsing after ClearValue is deliberate. ClearValue on Visibility falls back to the style or default value, and the default is Visible. A line that is merely cleared could therefore appear on a row that has nothing to say. Setting Collapsed explicitly gives the quiet state I want, and a later SetBinding call replaces that local value. Rows that never had such a path are left alone, so their initial look stays whatever the markup gives them.

The second problem is which item the release uses. Grid_DataContextChanged already clears with the item recorded in _BoundItems and explains why. Grid_Unloaded instead reads the grid's current DataContext and returns when it is not an ActionItem. If the context has been emptied or swapped before the unload is handled, the release is skipped or runs with the wrong item's settings. Grid_DataContextChanged also returns early when the new context holds no item, leaving the old one attached.

Take an item whose ActionItemClick is a handler H. Its row loads and H is subscribed once. The context then becomes null and the row unloads. Under the present lines both handlers return early, so H stays subscribed. If the row loads again with the same item, the subscription is probably added a second time and one click runs H twice. Under the new lines the null context already releases the item and H is unsubscribed; the next load subscribes it once.

I put the release in one small method, ReleaseBoundItem, which clears with the recorded item and then drops the record. SetBinding calls it first, so any path that binds a row starts from a clean one, including a repeated load without an unload in between. Grid_DataContextChanged only has to choose between binding the new item and releasing the old one. Dropping the record matters because a second release should not undo things that belong to nobody any more.

Unloading keeps a fallback. _BoundItems is a ConditionalWeakTable, so its entries live only as long as the key object, and I do not want to depend on a managed Grid wrapper surviving for the entire life of the element. When nothing is recorded, Grid_Unloaded still clears using the current DataContext, just as it does now. That way the new behaviour never releases less than today for a row that still has its item.

There is one ordering trap. Loaded and Unloaded can be raised out of order when an element is moved quickly, so an Unloaded can arrive for a grid that is already back in the tree. With today's double subscription such a late unload happens to leave one click handler behind. Once the load starts from a clean row, the late unload would strip the only one. Grid_Unloaded therefore returns when grid.IsLoaded is true, and leaves the fresh bindings in place.

The third leftover is the command parameter. The reset for the "PlacementTargetButton" and "ActionItemParentButton" markers sits inside the ActionItemClick branch of ClearBinding, and the CommandPath branch resets any plain parameter. An item using another command source, such as an OverrideCommand, probably has its marker replaced by a real button on bind as well, and neither of those branches covers it. I move the reset behind the branches so it applies to every item. It comes last so that the command is already detached and is not asked about a null parameter on the way out. A plain parameter that the bind did not set is still left untouched there.

A wider alternative is to record an undo action beside every value that gets set and drop the flag-driven ClearBinding altogether. It would prevent this kind of mismatch by construction, but it would touch every binding helper and the subtle rules about when a parameter may be cleared. The recorded item is already available and most of the flag checks fit, so correcting the mismatches and centralising the release is the smaller risk.

SecondaryContent_OnLoaded stays, because the info lines may only turn up after the row itself is bound. It now shares SetInfoLineBinding with SetBinding, so both paths use the same names and the same condition that both lines exist. Binding the lines twice for the same item is harmless, since the second call just sets the same bindings again. I assume the secondary content sits below the row grid in the visual tree; ClearBinding already searches there, but that still has to be checked against the markup. If it does not, the extra call from SetBinding finds nothing and the load handler works as before.

Tests have to run on a UI thread with a loaded list. They should pin down that a loaded row moving from an item with an extra path to one without ends with both lines collapsed, and that moving to a different path follows the new property. A row whose context becomes null before unloading, then returns to a click item, should invoke the handler exactly once per click. An Unloaded raised while the grid is loaded should leave the row usable. Callers set PlacementTargetButton on the control from many pages, so an item with that marker should still receive the button after its row is unloaded and loaded again.

@@ -2,9 +2,10 @@
  * Displays a list of ActionItem entries and wires each row's grid, button, badges and info lines
  * to the parent view model in code. Each binding path is resolved from the element named
  * "ActionListView" as DataContext.ParentVM plus the item's own path. Row grids are bound when they
- * load, or when their DataContext changes after loading, and unbound when they unload. _BoundItems
- * remembers which item a grid was last bound to, so a reused grid can drop the old item's bindings
- * before taking the new one. Buttons share one width that only grows, capped at MaxWidth, and the
+ * load, or when their DataContext changes after loading, and released when they unload or lose
+ * their item. _BoundItems remembers which item a grid is bound to, so a reused grid drops everything
+ * the old item gave it, info lines included, before taking the new one.
+ * Buttons share one width that only grows, capped at MaxWidth, and the
  * control takes that width too.
  */
 using SeltaVo.ViewModel;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Grids that are not loaded yet are skipped because Grid_Loaded binds them; a loaded grid
-        /// that receives a new ActionItem first has the bindings of its previously recorded item
-        /// removed, then gets the new ones.
+        /// that receives a new ActionItem is rebound to it, and one that is left without an
+        /// ActionItem only lets go of the previous one.
         /// </summary>
         private void Grid_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
@@ -80,18 +81,14 @@
             if (grid == null)
                 return;
 
-            var actionItem = sender.DataContext as ActionItem;
-            if (actionItem == null)
-                return;
-
             if (!sender.IsLoaded)
                 return;
 
-            // The recorded item is used, not the new DataContext, because ClearBinding decides
-            // what to clear from the settings of the item that was actually bound.
-            if (_BoundItems.TryGetValue(grid, out var boundItem))
-                ClearBinding(grid, boundItem);
-            SetBinding(grid, actionItem);
+            // SetBinding releases the previous item itself.
+            if (sender.DataContext is ActionItem actionItem)
+                SetBinding(grid, actionItem);
+            else
+                ReleaseBoundItem(grid);
         }
 
         /// <summary>
@@ -169,8 +166,8 @@
         }
 
         /// <summary>
-        /// Unbinds using the grid's current DataContext rather than the entry recorded in
-        /// _BoundItems.
+        /// Unbinds using the item recorded in _BoundItems, since the DataContext may already be
+        /// empty or hold another item; the DataContext only serves when nothing is recorded.
         /// </summary>
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -178,11 +175,27 @@
             if (grid == null)
                 return;
 
-            var actionItem = grid.DataContext as ActionItem;
-            if (actionItem == null)
-                return;
-
-            ClearBinding(grid, actionItem);
+            // Loaded and Unloaded can arrive out of order; a grid that is already back in the tree
+            // keeps the bindings it was given there.
+            if (grid.IsLoaded)
+                return;
+
+            if (!ReleaseBoundItem(grid) && grid.DataContext is ActionItem actionItem)
+                ClearBinding(grid, actionItem);
+        }
+
+        /// <summary>
+        /// Clears the grid with the item it was actually bound with and forgets that item. Returns
+        /// false when no item is recorded for the grid.
+        /// </summary>
+        private bool ReleaseBoundItem(Grid grid)
+        {
+            if (!_BoundItems.TryGetValue(grid, out var boundItem))
+                return false;
+
+            ClearBinding(grid, boundItem);
+            _BoundItems.Remove(grid);
+            return true;
         }
 
         /// <summary>
@@ -226,15 +239,6 @@
                     // Without removing the handler, binding the same button again would add a
                     // second subscription and the click action would run twice.
                     button.Click -= actionItem.ActionItemClick;
-                    if (actionItem.CommandParameter != null)
-                    {
-                        if ((actionItem.CommandParameter.Equals("PlacementTargetButton") && PlacementTargetButton != null) ||
-                            (actionItem.CommandParameter is string s && s == "ActionItemParentButton"))
-                        {
-                            // make sure we clear out the CommandParameter setting done in SetBinding
-                            button.CommandParameter = null;
-                        }
-                    }
                 }
                 else if (!string.IsNullOrEmpty(actionItem.CommandPath))
                 {
@@ -254,6 +258,15 @@
                         button.CommandParameter = null;
                     }
                 }
+
+                // SetButtonBinding swaps the marker parameters for a button whatever the command
+                // source is, so they are reset for every item, once its command is detached.
+                if (actionItem.CommandParameter is string parameter &&
+                    (parameter == "ActionItemParentButton" ||
+                     (parameter == "PlacementTargetButton" && PlacementTargetButton != null)))
+                {
+                    button.CommandParameter = null;
+                }
             }
 
             // Num badge
@@ -268,37 +281,37 @@
                 }
             }
 
-            // Icon extra
+            // Info lines
             if (!string.IsNullOrEmpty(actionItem.ShowExtraImgBindingPath))
             {
-                // Both badges are looked up by name; each is cleared independently, so one can be
-                // present without the other.
-                var invalidIcon = grid.GetDescendantsOfType<InfoBadge>().FirstOrDefault(x => x.Name == "InvalidIconInfoBadge");
-                var validIcon = grid.GetDescendantsOfType<InfoBadge>().FirstOrDefault(x => x.Name == "ValidIconInfoBadge");
-
-                if (invalidIcon != null)
-                {
-                    invalidIcon.ClearValue(Grid.VisibilityProperty);
-                }
-                if (validIcon != null)
-                {
-                    validIcon.ClearValue(Grid.VisibilityProperty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The item is recorded before anything else so a later DataContext change can find and
-        /// clear it; the info lines are not bound here but by SecondaryContent_OnLoaded.
+                var infoLines = grid.GetDescendantsOfType<InfoLine>()
+                    .Where(x => x.Name == "InvalidIconInfoLine" || x.Name == "ValidIconInfoLine")
+                    .ToList();
+                foreach (var infoLine in infoLines)
+                {
+                    // Clearing alone would fall back to Visible, so the line is also collapsed
+                    // until an item with its own path binds it again.
+                    infoLine.ClearValue(InfoLine.VisibilityProperty);
+                    infoLine.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The previous item is released first, then the new one is recorded so that a later
+        /// DataContext change or unload can find and clear it. Info lines that are not there yet
+        /// are bound by SecondaryContent_OnLoaded.
         /// </summary>
         private void SetBinding(Grid grid, ActionItem actionItem)
         {
             if (actionItem == null)
                 return;
 
-            // AddOrUpdate replaces the entry when a reused grid is bound to a different item.
+            // Also covers a grid that loads twice, which would otherwise subscribe Click twice.
+            ReleaseBoundItem(grid);
             _BoundItems.AddOrUpdate(grid, actionItem);
             SetGridVisibilityBinding(grid, actionItem);
+            SetInfoLineBinding(grid, actionItem);
             var button = grid.GetFirstDescendantOfType<DSButton>();
             if (button != null)
             {
@@ -483,25 +496,31 @@
         }
 
         /// <summary>
-        /// Binding only happens when both InfoLines are found by name; note that the valid line is
-        /// passed first, matching the parameter order of SetValidInvalidInfoLineBinding.
+        /// Binding only happens when the item has a ShowExtraImgBindingPath and both InfoLines are
+        /// found by name below the given grid, which is either the row or its secondary content.
+        /// </summary>
+        private void SetInfoLineBinding(Grid grid, ActionItem actionItem)
+        {
+            if (string.IsNullOrEmpty(actionItem.ShowExtraImgBindingPath))
+                return;
+
+            var invalidLine = grid.GetDescendantsOfType<InfoLine>().FirstOrDefault(x => x.Name == "InvalidIconInfoLine");
+            var validLine = grid.GetDescendantsOfType<InfoLine>().FirstOrDefault(x => x.Name == "ValidIconInfoLine");
+            if (invalidLine != null && validLine != null)
+            {
+                SetValidInvalidInfoLineBinding(validLine, invalidLine, actionItem);
+            }
+        }
+
+        /// <summary>
+        /// Covers info lines that only appear after their row has been bound; for lines that are
+        /// bound already this sets the same bindings again.
         /// </summary>
         private void SecondaryContent_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is Grid grid)
-            {
-                var actionItem = grid.DataContext as ActionItem;
-                if (actionItem == null)
-                    return;
-                if (!string.IsNullOrEmpty(actionItem.ShowExtraImgBindingPath))
-                {
-                    var invalidIcon = grid.GetDescendantsOfType<InfoLine>().FirstOrDefault(x => x.Name == "InvalidIconInfoLine");
-                    var validIcon = grid.GetDescendantsOfType<InfoLine>().FirstOrDefault(x => x.Name == "ValidIconInfoLine");
-                    if(invalidIcon != null && validIcon != null)
-                    {
-                        SetValidInvalidInfoLineBinding(validIcon, invalidIcon, actionItem);
-                    }
-                }
+            if (sender is Grid grid && grid.DataContext is ActionItem actionItem)
+            {
+                SetInfoLineBinding(grid, actionItem);
             }
         }
     }
